A ride row carries the numbers an upgrade screen needs, but only as separate raw columns. Any screen that previews an upgrade has to work out for itself the change in speed, fight and hp, the experience still missing, how full the bar is, whether an item is charged and whether the step is open. Let the row answer these questions, given the following row and the experience earned. The last row, with nothing after it, and rows that ask for no experience must give sensible answers. Existing columns and loading stay as they are.

The class is a plain holder for one table record: its opening comment says as much, and says that the int columns sit in private backing fields which LoadData writes directly. Nothing around those columns relates one row to another, or relates a row to a player's progress. The columns themselves, t_speed, t_fight, t_level_hp, t_upgrade_experience and t_cost_item_id, are plainly the material for an upgrade preview, so the gap is in what can be asked of them.

Without such answers each screen does its own arithmetic, and the arithmetic has traps. Take a row whose t_upgrade_experience is 200 and a player with 50 earned. A caller who writes 50 / 200 with the two ints gets 0, so the bar stays empty until the step is complete. A caller who subtracts gets 150, which is right, but the same subtraction with 260 earned gives -60, which no label should show.

With the new methods the same row gives 150 from UpgradeExperienceLeft(50) and 0.25 from UpgradeProgress(50). For 260 earned it gives 0 left and a progress of 1. The division is done in float and the result is clamped, so the value can go straight to a bar whose range is 0 to 1.

The other half is the comparison between two rows. If this row has t_speed 100 and the following one has 120, SpeedGainTo returns 20, and FightGainTo and LevelHpGainTo work the same way on their own columns. I keep the sign: if a later row trades some speed for more fight, the screen should be able to show the loss, so clamping at zero would hide real table data.

The row does not look up its own successor. Rows are fetched by text key, through GetBin on the container or through ConfigBean.getBean with the mount id turned into a string, and nothing in the row says which key comes next. Guessing that it is the current id plus one would build a numbering rule into a class that only holds data. The caller knows which row it wants to preview, so it passes that row in.

That makes the end of the chain an ordinary case. At the last row there is no following one, and a lookup for it probably yields null, though how the container treats an unknown key still has to be checked. I let null mean that there is nothing to move on to: every gain is 0 and CanUpgradeTo is false. A screen can then use one path for all rows instead of a special branch for the top one.

A requirement of zero needs a decision as well. A row asking for 0 experience has nothing left to earn, so UpgradeExperienceLeft gives 0 and UpgradeProgress gives 1, and the two agree. Without the early return the division would be by zero in float, and 0 over 0 is not a number, which is a poor thing to hand to a layout. A freshly constructed row, whose ints are still 0, falls into the same case.

Negative earned experience is not meaningful, but a caller may hold -1 as a marker for data that has not arrived. I treat it as nothing earned, so a requirement of 200 reports 200 left and a progress of 0. Raising the argument to 0 before subtracting also keeps a very negative value from overflowing the int, and returning early once enough is earned keeps the subtraction positive.

Float precision deserves one remark. For a very large requirement, say 100000000 with 99999999 earned, the ratio rounds to 1 although one point is missing. For a bar that is harmless, but it would be wrong as a gate. CanUpgradeTo therefore asks whether UpgradeExperienceLeft is exactly 0, which is int arithmetic, and the comment on UpgradeProgress tells readers to use it for display only.

For the item cost I only answer whether t_cost_item_id holds any text. Its format is not something I want to interpret here: it is a string column, and whether it carries one id or several is for the code that spends the items. If the table writes 0 to mean no item, HasUpgradeCost still says true, so the table's convention for a free step should be checked before a screen relies on it. For the same reason CanUpgradeTo covers experience and the existence of a following row, and its comment says that the item is not checked, since the row cannot know what the player owns.

I considered one method returning all the differences together, but that needs a new result type, and a screen that shows only speed would build the whole thing for one number. Small methods beside the column they read are easier to find, and they fit a class laid out column by column. I also leave t_property and t_layer without a gain: their ints may well be references or settings, where a difference means nothing.

Everything is a method, including the cost question, which could have been a getter. The properties here are the table's columns, and keeping it that way means that anything walking the properties still sees only columns. The methods read and never write, so asking for a preview cannot disturb a row shared by other code. The opening comment gains a sentence on this so that the split stays clear to the next reader.

Compatibility is simple, because the change only adds members. No column changes its name, type or accessors, and the read order that the LoadData comment describes as the stream layout is not involved. Code that reads t_model or t_point from a fetched row gets what it gets today. The only Unity class needed is Mathf, and the UnityEngine import is already there.

A test can fill two rows through the public setters, with no stream at all. It should pin down a gain of 20 for speeds 100 and 120 and -20 the other way round, 0 and false for a null following row, and the 50, 200, 260 and -1 cases against a requirement of 200. A requirement of 0 should give 0 left and a progress of 1, and the large pair above should keep CanUpgradeTo false. For the cost, null and empty text should both give false and any other text true.

@@ -2,7 +2,9 @@
  * Holds one table record of eighteen columns that LoadData reads as seven strings, then five ints,
  * one string, three ints and two strings. The key t_id is read with ReadUTF and stored as a string
  * rather than an int. Int columns use private backing fields that LoadData writes directly, and
- * string columns are auto-properties.
+ * string columns are auto-properties. The upgrade methods compare this row with the row a ride
+ * moves on to, or measure earned experience against t_upgrade_experience. They only read columns
+ * and keep no state of their own.
  */
 using UnityEngine;
 
@@ -88,6 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How much t_speed changes when the ride moves from this row to next. Negative when next
+		/// has the lower value, 0 when next is null because there is no row to move on to.
+		/// </summary>
+		/// <param name="next">The row the ride moves on to, or null at the last row.</param>
+		/// <returns>The t_speed of next minus the t_speed of this row.</returns>
+		public int SpeedGainTo(t_rideBean next)
+		{
+			if (next == null)
+			{
+				return 0;
+			}
+			return next.m_t_speed - this.m_t_speed;
+		}
+
 		public int t_property
 		{
 			set
@@ -112,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How much t_fight changes when the ride moves from this row to next. Follows the same
+		/// rules as SpeedGainTo.
+		/// </summary>
+		/// <param name="next">The row the ride moves on to, or null at the last row.</param>
+		/// <returns>The t_fight of next minus the t_fight of this row.</returns>
+		public int FightGainTo(t_rideBean next)
+		{
+			if (next == null)
+			{
+				return 0;
+			}
+			return next.m_t_fight - this.m_t_fight;
+		}
+
 		public int t_layer
 		{
 			set
@@ -142,6 +174,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// Whether t_cost_item_id holds any text. An empty cell counts as no cost, and so does the
+		/// null of a row that has not been loaded. The text itself is not interpreted.
+		/// </summary>
+		/// <returns>True when an upgrade from this row names an item cost.</returns>
+		public bool HasUpgradeCost()
+		{
+			return !string.IsNullOrEmpty(this.t_cost_item_id);
+		}
+
 		public int t_upgrade_experience
 		{
 			set
@@ -154,6 +196,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How much experience is still missing before t_upgrade_experience is reached. Never
+		/// negative, and 0 for a row that asks for no experience.
+		/// </summary>
+		/// <param name="experience">Experience earned so far; below 0 counts as 0.</param>
+		/// <returns>The missing experience, or 0 when enough has been earned.</returns>
+		public int UpgradeExperienceLeft(int experience)
+		{
+			int earned = Mathf.Max(experience, 0);
+			if (earned >= this.m_t_upgrade_experience)
+			{
+				return 0;
+			}
+			return this.m_t_upgrade_experience - earned;
+		}
+
+		/// <summary>
+		/// The earned share of t_upgrade_experience, for a progress bar. A row that asks for no
+		/// experience is full. The float may round up to 1 just below a very large requirement,
+		/// so use it for display only and let CanUpgradeTo decide whether the step is open.
+		/// </summary>
+		/// <param name="experience">Experience earned so far; below 0 counts as 0.</param>
+		/// <returns>A value from 0 to 1.</returns>
+		public float UpgradeProgress(int experience)
+		{
+			if (this.m_t_upgrade_experience <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)experience / this.m_t_upgrade_experience);
+		}
+
 		public int t_level_hp
 		{
 			set
@@ -166,6 +240,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How much t_level_hp changes when the ride moves from this row to next. Follows the same
+		/// rules as SpeedGainTo.
+		/// </summary>
+		/// <param name="next">The row the ride moves on to, or null at the last row.</param>
+		/// <returns>The t_level_hp of next minus the t_level_hp of this row.</returns>
+		public int LevelHpGainTo(t_rideBean next)
+		{
+			if (next == null)
+			{
+				return 0;
+			}
+			return next.m_t_level_hp - this.m_t_level_hp;
+		}
+
 		public int t_ui_rot
 		{
 			set
@@ -188,6 +277,19 @@
 		{
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// Whether the experience earned on this row is enough to move on to next. The item in
+		/// t_cost_item_id is not checked, because the row does not know what the player owns; see
+		/// HasUpgradeCost.
+		/// </summary>
+		/// <param name="next">The row the ride moves on to, or null at the last row.</param>
+		/// <param name="experience">Experience earned so far; below 0 counts as 0.</param>
+		/// <returns>False when next is null or experience is still missing.</returns>
+		public bool CanUpgradeTo(t_rideBean next, int experience)
+		{
+			return next != null && this.UpgradeExperienceLeft(experience) == 0;
 		}
 
 		/// <summary>
